Scripted play can only advance time by fixed amounts: "tap" runs one frame and "wait SECONDS" runs a set number. A test that wants to act the moment something appears on screen, such as an obstacle reaching the player or a label showing up after a scene change, has to guess a wait long enough for it. A guess that is too short acts early, and one that is too long wastes frames. I would like a command "until NAME" that lets time run only until a text, button or collider with that name is on screen. It should give up after a sensible bound and say so.

Today `Do` knows three commands, checked in order: an exact "tap", a "wait " prefix whose seconds are divided by `Step` and rounded to a frame count, and "click " plus the name of an active button. Anything else prints "nothing to " plus the command, runs no frame and still returns the screen. The only way to move time forward to a particular moment is to know ahead of time how many frames it takes. In the game scene that moment depends on where obstacles spawn and how fast they move, so a script has to overshoot with a generous "wait".

What the script really wants to say is "let frames run until X is visible". The screen line already defines what "visible" means. It lists active `Text`, `Button` and `Collider2D` objects by name and leaves out prefabs and anything under an inactive parent. The new command should use exactly that notion, so that whatever the script waits for is something it will then see in the returned line. I will add a small `Shows(name)` helper next to `Screen`. It asks the same three `FindObjectsOfType` queries whether any object carries the name, using `Any` from the `System.Linq` import the file already has.

I considered letting "wait" take an optional condition, for example "wait 5 Enemy". That overloads a command whose frame count is currently exact and easy to reason about, and it forces the script to guess a bound anyway. A separate "until " prefix keeps "wait" unchanged and reads naturally in a script. It cannot clash with clicks, because those need the "click " prefix. It goes before the click test, next to "wait", and the comment on the command order gets updated to include it.

The condition is checked before each frame. If the name is already on screen, no frame runs, just as "wait 0" reports the screen without advancing. I prefer this to always running one frame first: "until Play" in the menu should be a no-op, not a step that could change state. Otherwise frames run one at a time and the check repeats after each, so the command stops on the first frame after which the object appears.

A name that never appears must not hang the run. I will add a second constant, `Limit`, of 60 seconds of game time. Like "wait", it is turned into a frame count with `Math.Round(Limit / Step)`, which gives 3000 frames. If the name still does not show once the frames run out, a note "no NAME after 60 seconds" is printed, in the same spirit as "nothing to …". The screen is then returned as usual, so the caller's view of the result does not change shape. A timeout raises no exception, because an unknown command raises none either and scripts are read line by line from input.

Two examples. In the menu, "until Play" currently prints "nothing to until Play", runs no frame and returns the menu screen. With the change it finds the active Play button before any frame, runs nothing and returns the same menu screen with no note. "until Nowhere" currently gives that same "nothing to" note and no frame. With the change it runs 3000 frames, prints "no Nowhere after 60 seconds" and returns whatever the screen shows then. The header comment listing the accepted commands and the comment on command order both need to mention the new form, or they become false.

Nothing else changes. "tap", "wait" and "click" keep their order and behaviour. `Main` still feeds lines to `Do`, and the existing `Program.Main()` and `Program.Do(command)` calls keep compiling and returning the same strings for the commands they already send. Only a command beginning with "until " behaves differently, and that used to be an unknown command.

A test should pin down three things. An already visible name runs no frame: the screen is identical and no note is printed. A name that appears later stops as soon as it is listed in the returned screen. A missing name prints the note and still returns a screen line. A further check that a prefab's name, such as the player prefab before spawning, does not satisfy the condition would confirm that `Shows` agrees with `Screen`.

@@ -1,5 +1,6 @@
 // The start: the host's part of the game. It holds the scenes of the build as the editor would,
-// and reads the player's input, one command a line: "click NAME", "tap" or "wait SECONDS".
+// and reads the player's input, one command a line: "click NAME", "tap", "wait SECONDS" or
+// "until NAME".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// Math.Round(1 / 0.02) = 50 frames and "wait 0.5" runs 25.
     /// </summary>
     const float Step = 0.02f;
+
+    /// <summary>
+    /// The most game time "until NAME" lets pass before giving up: Math.Round(60 / 0.02) = 3000
+    /// frames.
+    /// </summary>
+    const float Limit = 60f;
 
     public static void Main()
     {
@@ -36,8 +43,9 @@
     // Runs one command and tells what the screen shows after it.
     public static string Do(string command)
     {
-        // Commands are tried in order: exact "tap", then "wait " with seconds, then a click on an
-        // active button. "wait 0" runs no frame and just reports the screen.
+        // Commands are tried in order: exact "tap", then "wait " with seconds, then "until " with
+        // a name, then a click on an active button. "wait 0" runs no frame and just reports the
+        // screen.
         if (command == "tap")
         {
             // The tap flag is up for this one frame only, so a mouse-down check sees a single
@@ -49,6 +57,16 @@
         else if (command.StartsWith("wait "))
             for (int n = (int)Math.Round(float.Parse(command[5..], CultureInfo.InvariantCulture) / Step); n > 0; n--)
                 Engine.Frame(Step);
+        else if (command.StartsWith("until "))
+        {
+            // Frames run until the named object is on the screen, checked before each frame, so a
+            // name already shown runs no frame. The search gives up after Limit seconds of frames.
+            string name = command[6..];
+            for (int n = (int)Math.Round(Limit / Step); n > 0 && !Shows(name); n--)
+                Engine.Frame(Step);
+            if (!Shows(name))
+                Console.WriteLine("no " + name + " after " + Limit + " seconds");
+        }
         else if (Object.FindObjectsOfType<Button>().FirstOrDefault(b => "click " + b.name == command) is { } button)
         {
             // The first active button whose name matches wins; buttons under an inactive parent
@@ -73,6 +91,12 @@
         + string.Join(" ", Object.FindObjectsOfType<Text>().Select(t => t.name + "=" + t.text)) + " | "
         + string.Join(" ", Object.FindObjectsOfType<Button>().Select(b => $"[{b.name}]")) + " | "
         + string.Join(" ", Object.FindObjectsOfType<Collider2D>().Select(c => c.name + c.transform.position));
+
+    // Whether an active text, button or collider carries the name: the same objects Screen lists.
+    static bool Shows(string name) =>
+        Object.FindObjectsOfType<Text>().Any(t => t.name == name)
+        || Object.FindObjectsOfType<Button>().Any(b => b.name == name)
+        || Object.FindObjectsOfType<Collider2D>().Any(c => c.name == name);
 
     static void Menu()
     {
